The endless particle wait test leaks pooled instances. Each wave leaves the emitter it waited on and the final "left alone" instance spawned forever, so the pool grows by two active instances per wave for as long as the scene runs. The wait loop also checks only every 3 seconds, so waves lag well behind playback, and a looping prefab makes the test hang on its first wave for good. I want the test to run indefinitely with bounded pool usage and to stay responsive. The check interval and the time limit should be adjustable from the inspector.

Today `Start` looks up the pool once and caches the prefab's position and rotation. It then loops forever. Each pass spawns `emitter` and waits while `emitter.IsAlive(true)` is true, sleeping a fixed 3.00 seconds between checks. It then spawns `inst` and hands it to `particlesPool.Despawn(inst.transform, 2.00f)`, waits two seconds, and spawns a third instance whose return value is thrown away. Only the second instance is ever despawned. The emitter that was waited on is never returned to the pool, and nothing holds a reference to the third one. So after N waves, 2N instances remain spawned. In an endless test that growth never stops, and it hides what the test is meant to show: that pooled systems can be reclaimed once they finish.

The wait loop has two more problems. The 3-second step means a system that finishes in 1.2 seconds is only noticed at the 3-second mark, which the existing comment already admits. Worse, `IsAlive(true)` never turns false for a looping system, or one whose child loops. Such a prefab freezes the test on its first wave and spawns nothing further.

I want to keep the wave's shape, which is wait, timed despawn, then leave one playing, and make each step bounded. First, the poll gets a public `pollInterval` with a short default of 0.1 seconds. Second, the wait gets a public `maxWaitTime`, measured against `Time.time` taken just before the loop. I chose a timestamp over summing `pollInterval`, because a `pollInterval` of 0 makes `WaitForSeconds(0)` wait one frame while the sum never grows, and that would spin forever. Once the loop exits, whether the emitter finished or timed out, it goes back through `particlesPool.Despawn(emitter.transform, 0.00f)`. That uses the same delayed overload the file already calls for `inst`, and it probably releases the instance on the pool's next update.

The third instance is supposed to be "left alone", so despawning it immediately would defeat its purpose. Instead I keep the spawned instances in a `Queue<ParticleSystem>` created once before the loop. After each enqueue, I despawn from the front until at most `maxLeftAlone` remain. The newest few keep playing and the oldest return to the pool. The bound uses `Mathf.Max(0, maxLeftAlone)`, so a negative inspector value behaves like 0 instead of letting the loop call `Dequeue` on an empty queue and throw. A queue gives oldest-first order for free, which is why I prefer it to a list or a single "previous" slot. This needs `System.Collections.Generic` in the imports. The header comment describes the third instance as left alone and the wait as lasting until the emitter finishes, and both statements become incomplete, so the header needs new wording too.

Here are two concrete cases. Take a one-shot system that plays for 1.2 seconds. At present the next step starts at 3.0 seconds and the emitter stays spawned. With the new defaults it starts at roughly 1.2 to 1.3 seconds and the emitter is despawned. Take a looping system. At present the first wave never ends. With the new lines the wait gives up once `Time.time - waitStart` reaches 10 seconds, despawns the emitter, and the wave continues. Over many waves, active instances go from 2N to at most 5 left-alone instances plus the ones in flight.

Instances in the queue are never despawned elsewhere in the test, so the pool cannot hand one of them out again while it is still queued. The pool may reuse the despawned emitter or `inst` for later spawns, but that is the intended pooling. Existing setup code only assigns `particlesPoolName` and `particleSystemPrefab`, and those names, types and the spawn positions all stay the same. Any existing caller keeps compiling, and the new fields take their defaults.

A test should show three things. After several waves of a short one-shot prefab, the pool's spawned count stays at or below `maxLeftAlone` plus the one or two instances of the current wave. A looping prefab still advances to the second spawn after about `maxWaitTime`. Setting `maxLeftAlone` to 0 despawns each third instance as soon as it is spawned, without throwing.

@@ -1,11 +1,13 @@
 /*
  * Runs an endless test of pooled particle systems. Each wave spawns one emitter and polls until it
- * finishes, then spawns a second that the pool despawns on a timer, then spawns a third that is
- * left alone. The pool is looked up by name once, and the prefab's own transform supplies every
- * spawn position and rotation.
+ * finishes or a time limit runs out, then despawns it. It then spawns a second that the pool
+ * despawns on a timer, then spawns a third that is left playing; only the newest few of those are
+ * kept, and older ones are despawned. The pool is looked up by name once, and the prefab's own
+ * transform supplies every spawn position and rotation.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 ///<summary>
@@ -28,6 +30,12 @@
 	public ParticleSystem particleSystemPrefab;
 	/// <summary>time in seconds between spawn waves</summary>
 	public float spawnInterval = 0.25f;
+	/// <summary>time in seconds between checks of whether the first instance still plays</summary>
+	public float pollInterval = 0.1f;
+	/// <summary>longest time in seconds to wait for the first instance, so looping systems cannot stall the test</summary>
+	public float maxWaitTime = 10f;
+	/// <summary>how many instances left playing stay spawned before the oldest is despawned</summary>
+	public int maxLeftAlone = 5;
 	
 	private IEnumerator Start()
 	{
@@ -40,26 +48,38 @@
 		Vector3 prefabXform = particleSystemPrefab.transform.position;
 		Quaternion prefabRot = particleSystemPrefab.transform.rotation;
 
+		// Instances left playing, oldest first.
+		Queue<ParticleSystem> leftAlone = new Queue<ParticleSystem>();
+
 		while (true)
 		{
 			yield return new WaitForSeconds(spawnInterval);
 
 			// Spawn the instance and wait while it plays
 			ParticleSystem emitter = particlesPool.Spawn(prefab, prefabXform, prefabRot);
-			// IsAlive(true) also counts child systems. Because it is checked only every 3 seconds,
-			// the next step can start up to 3 seconds after playback ends.
-			while (emitter.IsAlive(true)) 
+			// IsAlive(true) also counts child systems. It is checked every pollInterval seconds, and
+			// waiting gives up after maxWaitTime so a looping system cannot stall the test.
+			float waitStart = Time.time;
+			while (emitter.IsAlive(true) && Time.time - waitStart < maxWaitTime)
 			{
-				yield return new WaitForSeconds(3.00f);
+				yield return new WaitForSeconds(pollInterval);
 			}
+			// Return the finished (or timed-out) emitter to the pool instead of leaving it spawned.
+			particlesPool.Despawn(emitter.transform, 0.00f);
 
 			// Spawn another instance, then Despawn after lifetime.
 			ParticleSystem inst = particlesPool.Spawn(prefab, prefabXform, prefabRot);
 			particlesPool.Despawn(inst.transform, 2.00f);
 			yield return new WaitForSeconds(2.00f);
 
-			// Spawn another instance and leave it.
-			particlesPool.Spawn(prefab, prefabXform, prefabRot);
+			// Spawn another instance and leave it playing, keeping only the newest
+			// maxLeftAlone of these; older ones go back to the pool.
+			ParticleSystem kept = particlesPool.Spawn(prefab, prefabXform, prefabRot);
+			leftAlone.Enqueue(kept);
+			while (leftAlone.Count > Mathf.Max(0, maxLeftAlone))
+			{
+				particlesPool.Despawn(leftAlone.Dequeue().transform, 0.00f);
+			}
 		}
 	}
 
